The bells on a landing platform swing the same way however the agent arrives. A soft step and a hard drop both set the swing to full, even though the bell sound already gets the landing speed. A second landing mid-swing just resets the strength to full without adding to the motion. The swing also shrinks in a straight line and stops dead well under a second. The bells should behave like damped pendulums: harder landings swing them further, repeat landings build on the current motion, and the motion dies away smoothly.

Today a landing ends in ExecuteInteraction. It reads the agent's absolute vertical velocity into landingSpeed and passes that value only to PlaySound. For the swing it sets _currentIntensity to 1 every time. If intensity was below 0.1, it first records Time.time in _activationTime and picks a random swingDirection for each bell. Update lowers intensity with Mathf.MoveTowards at _decaySpeed per second, and SwingBells computes each bell's angle as sin((Time.time − _activationTime) · swingSpeed) · maxSwingAngle · intensity · swingDirection. Nothing about the landing's force reaches the bells, and there is no motion state to add to. The angle is a closed-form function of elapsed time and one shared scalar.

Take a bell with the defaults, maxSwingAngle 30 and swingSpeed 5. A landing at 3 units per second and one at 20 units per second both produce exactly 30 · sin(5t) · dir at the start of the swing. The only difference is the velocity handed to the audio channel. If the agent lands again 0.3 seconds into a swing, intensity goes from about 0.55 back to 1. The phase is untouched, so the bell suddenly widens its arc mid-stroke instead of getting pushed. The linear decay with _decaySpeed 1.5 also reaches the 0.01 threshold after roughly 0.66 seconds, which is a short and mechanical ring.

I considered keeping the sine model and scaling the target intensity by landing speed. That fixes the first complaint but not the other two. A mid-swing landing would still snap the amplitude to a new value with the old phase, and the straight-line fade would stay. The root cause is that the bells have no state beyond one shared amplitude and a start time. So I give each bell its own angle and angular velocity and integrate a damped harmonic oscillator. A landing then becomes an impulse added to the current velocity. Stacking, fading and force-dependence all follow from that one model.

The restoring stiffness comes from swingSpeed, so a bell's natural frequency stays what the old sine used: radians per second. A bell tuned to 5 still swings at about the same rate. The drag term is 2 · _decaySpeed · velocity, so amplitude decays as e^(−_decaySpeed · t). That keeps _decaySpeed meaningful and keeps its default of 1.5. Values already saved in scenes still load, because the field name and type stay. Only its tooltip now says what the number means. I integrate with semi-implicit Euler: velocity first, then angle from the new velocity. It is cheap and stays stable for oscillators as long as the product of frequency and step is small. For that reason Update splits long frames into substeps no larger than 1/120 of a second.

Landing force maps to a kick strength between _minKickStrength and 1. I use an InverseLerp of landing speed between _minLandingSpeed and _maxLandingSpeed, then a Lerp. A gentle landing still rings the bells visibly, and a hard one swings them to their full maxSwingAngle. With defaults 2, 15 and 0.35, a landing at 8.5 gives t = 6.5 / 13 = 0.5 and strength 0.675. Unity's InverseLerp returns 0 when both bounds are equal, which would make every landing the weakest one. So when the maximum is not above the minimum I treat it as a step: at or above the minimum means full strength.

The kick turns strength into velocity. A frictionless oscillator at rest that receives velocity A · ω swings out to amplitude A. So each bell gets swingDirection · maxSwingAngle · strength · swingSpeed added to its angular velocity. For the 8.5 landing on a default bell that is 30 · 0.675 · 5 = 101.25 degrees per second. Damping makes the real peak slightly lower, and the comment says roughly for that reason. A bell with swingSpeed 0 gets no kick, matching the old sine, which also stayed at zero.

Direction keeps the old idea of variety. A bell that is settled picks a random direction, as a fresh swing did before. A bell that is already moving is pushed along its current velocity, so the second landing reinforces the swing rather than fighting it. I keep writing the direction into BellSetup.swingDirection. That field is serialized (public, merely hidden in the Inspector), so removing it would change the stored shape of every bell entry.

Stacking impulses could throw a bell past anything a designer intended. So the integrator clamps the angle to ±maxSwingAngle and zeroes velocity only when it still points outward. At the limit the bell stops and falls back under the restoring pull. In the mid-swing case, a bell at +10 degrees moving at +50 degrees per second that receives a full kick of 150 moves at 200. It then runs into the 30 degree limit and swings back from there, instead of jumping in amplitude on an unchanged phase.

Ending the swing needs care. The old code used previousIntensity so that SnapBellsToRest ran only once and an idle platform did not rewrite rotations every frame. I replace that with an explicit _isSwinging flag. It is set by a kick, and Update returns at once while it is false. After integrating, Update asks whether every bell is settled. If so, it snaps them to rest once and clears the flag. Otherwise it writes the rotations. The settle test checks both angle and speed. A bell passing through zero has a tiny angle but a large velocity, so angle alone would stop it mid-swing. The speed threshold is _restAngle scaled by the bell's swingSpeed, with a floor of 1 so a bell with zero stiffness still settles. The same test decides whether a kick counts as a fresh start, so the two notions of rest agree. SnapBellsToRest now also zeroes the stored angle and velocity. That way the next kick starts from true rest even though integration only got below the thresholds.

Rotations are still applied as _initialRotations[i] · AngleAxis(angle, forward), so authored tilts survive exactly as before. Bells without a transform are skipped by every new loop too, which keeps the summary on _bells true. Awake sizes the two new arrays next to _initialRotations, and I update its comment to mention swing state. A zero deltaTime, for example while the game is paused, now leaves the state untouched. Before, the bells were still posed from Time.time.

OnValidate gains small clamps: _decaySpeed, _minLandingSpeed and _restAngle cannot go negative, and _maxLandingSpeed cannot fall below the minimum. A negative damping value would feed energy into the swing, and a negative rest angle could never be reached. UpdateVisuals still runs after the clamps, so the selection index, note, audio note and colour sync is unchanged. A room builder probably sets _selectionIndex, _baseRenderer and _noteColors by field name, and none of those change. The sound call, the note report to MusicSequenceManager, the landing latch and the trigger filtering are all left alone. The file's header comment and the Update comment about 0.66 seconds describe the old linear model, so both need rewriting.

A test should pin a few things. A landing at or below _minLandingSpeed yields a kick of _minKickStrength and one at or above _maxLandingSpeed yields 1, including the equal-bounds case. A single kick on a default bell peaks near but not above 30 degrees. Two kicks in the same direction never exceed maxSwingAngle. A swinging platform eventually clears its swinging state with every bell back at its rest rotation. Once idle, further Update calls do not touch the transforms.

With the defaults, a full-strength bell starts near 30 degrees and is below the 0.05 degree rest angle after about ln(600) / 1.5, roughly 4.3 seconds. That is a longer, softer ring than the old fixed cutoff, which is what the request asks for.

@@ -1,10 +1,12 @@
 /*
  * Rings a platform of bells when an agent lands on it. A trigger entry from an object with
  * AgentMovement plays a bell sound scaled by landing speed, reports this platform's note to the
- * parent MusicSequenceManager, and sets swing intensity to full. Update then lowers that intensity
- * each frame and rotates every bell around its rest pose. When the swing fades, the bells snap
- * back to rest. One selection index feeds the audio note, the puzzle note and the base colour, and
- * UpdateVisuals keeps them in sync in Awake and OnValidate.
+ * parent MusicSequenceManager, and kicks every bell with an impulse that also grows with landing
+ * speed. Each bell then swings as a damped pendulum around its rest pose: Update integrates its
+ * angle and angular velocity, and once every bell has settled the bells snap back to rest. A
+ * landing mid-swing adds to the motion instead of restarting it. One selection index feeds the
+ * audio note, the puzzle note and the base colour, and UpdateVisuals keeps them in sync in Awake
+ * and OnValidate.
  */
 using System.Collections.Generic;
 using Zenravo.Audio;
@@ -39,8 +41,19 @@
             Color.white, Color.white, Color.white, Color.white,
             Color.white, Color.white, Color.white, Color.white
         };
-        [Header("Settings")]
+        [Header("Swing Physics")]
+        [Tooltip("Damping rate per second. Swing amplitude shrinks by a factor of e every 1 / value seconds.")]
         [SerializeField] private float _decaySpeed = 1.5f;
+        [Tooltip("Landing speed at or below which the bells get the weakest kick.")]
+        [SerializeField] private float _minLandingSpeed = 2f;
+        [Tooltip("Landing speed at or above which the bells swing out to their full Max Swing Angle.")]
+        [SerializeField] private float _maxLandingSpeed = 15f;
+        [Tooltip("Fraction of Max Swing Angle given by the weakest landing.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minKickStrength = 0.35f;
+        [Tooltip("Angle in degrees below which a slow bell counts as settled.")]
+        [SerializeField] private float _restAngle = 0.05f;
 
         [Header("Audio")]
         [SerializeField]
@@ -59,20 +72,28 @@
 
         private MusicSequenceManager _musicManager;
         /// <summary>
-        /// Swing strength from 0 to 1. A landing sets it to 1, and Update lowers it by _decaySpeed
-        /// per second.
-        /// </summary>
-        private float _currentIntensity = 0f;
+        /// True while at least one bell is still moving. Update does no work while it is false.
+        /// </summary>
+        private bool _isSwinging = false;
         private bool _isPlayerOnPlatform = false;
         /// <summary>
         /// Rest rotation of each bell, indexed like _bells. Every swing is applied on top of these.
         /// </summary>
         private Quaternion[] _initialRotations;
         /// <summary>
-        /// Time.time of the landing that started the current swing. The sine phase is measured from
-        /// it.
-        /// </summary>
-        private float _activationTime = 0f;
+        /// Current swing angle of each bell in degrees, indexed like _bells, measured from its rest
+        /// rotation.
+        /// </summary>
+        private float[] _angles;
+        /// <summary>
+        /// Angular velocity of each bell in degrees per second, indexed like _bells.
+        /// </summary>
+        private float[] _angularVelocities;
+        /// <summary>
+        /// Longest time step used when integrating the swing. Longer frames are split so bells with
+        /// a high swingSpeed stay stable.
+        /// </summary>
+        private const float MaxStep = 1f / 120f;
         public int NoteIndex => _selectionIndex;
 
         public Color CurrentColor
@@ -87,9 +108,11 @@
 
         private void Awake()
         {
-            // The array is sized once here, so bells added to the list after Awake have no stored
-            // rest rotation.
+            // The arrays are sized once here, so bells added to the list after Awake have no stored
+            // rest rotation or swing state.
             _initialRotations = new Quaternion[_bells.Count];
+            _angles = new float[_bells.Count];
+            _angularVelocities = new float[_bells.Count];
             for (int i = 0; i < _bells.Count; i++)
             {
                 if (_bells[i].bellTransform)
@@ -120,20 +143,9 @@
                 landingSpeed = Mathf.Abs(rb.linearVelocity.y);
             }
 
-            // Only a fresh swing, with intensity nearly gone, restarts the phase and picks new
-            // random directions. Landing again mid-swing tops intensity back to 1 and keeps the
-            // motion continuous.
-            if (_currentIntensity < 0.1f)
-            {
-                _activationTime = Time.time;
-
-                foreach (var bell in _bells)
-                {
-                    bell.swingDirection = Random.value > 0.5f ? 1 : -1;
-                }
-            }
-
-            _currentIntensity = 1f;
+            // Landing speed sets how hard the bells are kicked. A landing mid-swing adds its impulse
+            // on top of the current motion, so the swing stays continuous.
+            KickBells(LandingStrength(landingSpeed));
             
             PlaySound(landingSpeed);
 
@@ -176,41 +188,70 @@
 
         private void Update()
         {
-            float previousIntensity = _currentIntensity;
-            _currentIntensity = Mathf.MoveTowards(_currentIntensity, 0f, Time.deltaTime * _decaySpeed);
-
-            // With the default _decaySpeed of 1.5, intensity falls from 1 to the 0.01 threshold in
-            // about 0.66 seconds.
-            if (_currentIntensity > 0.01f)
-            {
-                SwingBells();
-            }
-            else if (previousIntensity > 0f)
-            {
-                // This runs once per swing. Forcing intensity to exactly 0 makes previousIntensity
-                // 0 on the next frame, so an idle platform does not keep resetting its bells.
+            if (!_isSwinging)
+                return;
+
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+                return;
+
+            // Long frames are split so a stiff bell cannot gain energy from one coarse step.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxStep));
+            float step = deltaTime / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                StepBells(step);
+            }
+
+            if (AreAllBellsSettled())
+            {
+                // This runs once per swing. Clearing _isSwinging makes Update return early on the
+                // next frame, so an idle platform does not keep resetting its bells.
                 SnapBellsToRest();
-                _currentIntensity = 0f;
-            }
-        }
-
-        private void SwingBells()
-        {
-            float timeSinceStart = Time.time - _activationTime;
-
+                _isSwinging = false;
+            }
+            else
+            {
+                ApplyBellRotations();
+            }
+        }
+
+        private void StepBells(float step)
+        {
+            for (int i = 0; i < _bells.Count; i++)
+            {
+                BellSetup bell = _bells[i];
+                if (!bell.bellTransform)
+                    continue;
+
+                // Damped pendulum: a pull back towards rest whose stiffness comes from swingSpeed,
+                // and a drag that shrinks the amplitude at _decaySpeed per second. Velocity is
+                // updated first and the angle follows with the new velocity, which keeps the
+                // oscillation stable.
+                float omega = bell.swingSpeed;
+                float acceleration = -omega * omega * _angles[i] - 2f * _decaySpeed * _angularVelocities[i];
+                _angularVelocities[i] += acceleration * step;
+                _angles[i] += _angularVelocities[i] * step;
+
+                // A bell never swings past its configured amplitude. At the limit its outward motion
+                // stops and it falls back from there.
+                float limit = bell.maxSwingAngle;
+                if (Mathf.Abs(_angles[i]) > limit)
+                {
+                    _angles[i] = Mathf.Clamp(_angles[i], -limit, limit);
+                    if (_angles[i] * _angularVelocities[i] > 0f)
+                        _angularVelocities[i] = 0f;
+                }
+            }
+        }
+
+        private void ApplyBellRotations()
+        {
             for (int i = 0; i < _bells.Count; i++)
             {
                 if (_bells[i].bellTransform)
                 {
-                    // Sine swing scaled by amplitude, remaining intensity and direction. For
-                    // example, maxSwingAngle 30, intensity 0.5, sine 1 and direction -1 give -15
-                    // degrees about the Z axis.
-                    float angle = Mathf.Sin(timeSinceStart * _bells[i].swingSpeed) * 
-                                  _bells[i].maxSwingAngle * 
-                                  _currentIntensity * 
-                                  _bells[i].swingDirection;
-
-                    Quaternion swingRot = Quaternion.AngleAxis(angle, Vector3.forward);
+                    Quaternion swingRot = Quaternion.AngleAxis(_angles[i], Vector3.forward);
                     // Multiplying onto the rest rotation keeps any authored tilt of each bell.
                     _bells[i].bellTransform.localRotation = _initialRotations[i] * swingRot;
                 }
@@ -225,6 +266,10 @@
                 {
                     _bells[i].bellTransform.localRotation = _initialRotations[i];
                 }
+
+                // Clear the leftover motion so the next kick starts from true rest.
+                _angles[i] = 0f;
+                _angularVelocities[i] = 0f;
             }
         }
 
@@ -233,13 +278,22 @@
         {
             public string name;
             public Transform bellTransform;
+            [Tooltip("Largest swing in degrees, reached by the hardest landing.")]
             [Range(0, 90)] public float maxSwingAngle = 30f;
+            [Tooltip("Natural frequency of the bell's pendulum swing, in radians per second.")]
             public float swingSpeed = 5f;
+            // Direction of the most recent kick, 1 or -1.
             [HideInInspector] public int swingDirection = 1;
         }
 
         private void OnValidate()
         {
+            // Negative damping would feed energy into the swing, and a negative rest angle could
+            // never be reached.
+            _decaySpeed = Mathf.Max(0f, _decaySpeed);
+            _minLandingSpeed = Mathf.Max(0f, _minLandingSpeed);
+            _maxLandingSpeed = Mathf.Max(_minLandingSpeed, _maxLandingSpeed);
+            _restAngle = Mathf.Max(0f, _restAngle);
             UpdateVisuals();
         }
 
@@ -256,5 +310,62 @@
                 _baseRenderer.color = _noteColors[clampedIndex];
             }
         }
+
+        private float LandingStrength(float landingSpeed)
+        {
+            // Gentle landings still ring the bells at _minKickStrength, and landings at
+            // _maxLandingSpeed or faster swing them to full amplitude. For example, with the
+            // defaults a landing at 8.5 gives 0.35 + 0.65 * 0.5 = 0.675.
+            float t;
+            if (_maxLandingSpeed > _minLandingSpeed)
+                t = Mathf.InverseLerp(_minLandingSpeed, _maxLandingSpeed, landingSpeed);
+            else
+                t = landingSpeed >= _minLandingSpeed ? 1f : 0f;
+
+            return Mathf.Lerp(_minKickStrength, 1f, t);
+        }
+
+        private void KickBells(float strength)
+        {
+            for (int i = 0; i < _bells.Count; i++)
+            {
+                BellSetup bell = _bells[i];
+                if (!bell.bellTransform)
+                    continue;
+
+                // A bell at rest starts in a random direction. A moving bell is pushed along its
+                // current motion so a second landing reinforces the swing.
+                if (IsBellSettled(i))
+                    bell.swingDirection = Random.value > 0.5f ? 1 : -1;
+                else if (_angularVelocities[i] != 0f)
+                    bell.swingDirection = _angularVelocities[i] > 0f ? 1 : -1;
+
+                // A pendulum at rest given a velocity of amplitude * swingSpeed swings out to
+                // roughly that amplitude before damping. For example, maxSwingAngle 30, strength
+                // 0.675 and swingSpeed 5 add 101.25 degrees per second.
+                _angularVelocities[i] += bell.swingDirection * bell.maxSwingAngle * strength * bell.swingSpeed;
+            }
+
+            _isSwinging = true;
+        }
+
+        private bool IsBellSettled(int i)
+        {
+            // A bell passing through rest has a tiny angle but a high speed, so both must be small.
+            float speedThreshold = _restAngle * Mathf.Max(1f, _bells[i].swingSpeed);
+            return Mathf.Abs(_angles[i]) <= _restAngle &&
+                   Mathf.Abs(_angularVelocities[i]) <= speedThreshold;
+        }
+
+        private bool AreAllBellsSettled()
+        {
+            for (int i = 0; i < _bells.Count; i++)
+            {
+                if (_bells[i].bellTransform && !IsBellSettled(i))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
